The expense class balance report lets its per-class columns drift from the classes defined in DM_EXPENSE_CLASS. A class with no balances at the period end gets no data columns at all, although its fields are still laid out. A class that has been taken out of the definition keeps its old fields on the report, beside or on top of the classes that remain. Every defined class should always have its amount columns, showing zero where there is nothing, and fields of classes no longer defined should not be shown. Amounts for classes with balances must stay as they are.

The report has two halves that must agree on the set of expense classes. CalculateReport produces the data columns, named after a base field plus a class id, and UpdateField prepares the layout fields with the same names. Today each half takes its set of classes from a different place, and nothing reconciles them.

On the data side, the loop over the temporary table creates a class's columns the first time a row of that class turns up. The set of columns is therefore the set of classes that happen to have a balance on the day after the period end. On the layout side, UpdateField walks crosstable, which is the whole definition. A class that is defined but idle in this period has a field with no column behind it, unless the table has that column from somewhere else.

Take a definition with classes 05 and 07, and a single balance row for 05 with amount 100 and extra amount 20. The present loop creates AMOUNT_BEGINNING_05 and AMOUNT_BEGINNING_EXTRA_05, fills them with 100 and 20, and stops. Nothing named AMOUNT_BEGINNING_07 is created, while the layout side still looks up the field of that name and treats it like any other. What the shared report code does with a field that has no column still has to be checked, but it probably shows a blank or fails; neither is the zero a reader expects.

With the new code the same input first yields the column pairs for 05 and 07, both defaulting to 0, and then the row writes 100 and 20 into the 05 pair. The 07 pair exists and reads 0. The values for 05 are exactly what they are now, because the copy from the base amounts is the same operation under the same names.

The second fault is in the hiding step of UpdateField. It is meant to clear per-class fields before the current ones are shown, but it loops over crosstable, as does the loop that follows it. It can only hide fields of classes that are still defined, and those get their visibility from the base field straight afterwards. The fields that really need hiding, those of classes no longer in the definition, are never reached.

Suppose the definition held 05, 06 and 07 when the layout was last prepared, and 06 is then deleted. A field's order and group number follow the class's position in crosstable, so 07 moves from third place to second and takes over the settings that 06 had there. The field AMOUNT_BEGINNING_06 is untouched and still visible, so it now competes for the same place as 07 and, when headings are grouped, can sit under the heading of 07. With the new code AMOUNT_BEGINNING_06 is set to not visible before 07 is laid out, and the clash disappears.

I considered solving the first half from the other direction, by hiding the fields of classes that have no balance. That would make the report change shape from one period to the next, and Prepare would need to know the balances, which are read in CalculateReport. Following the definition in both places is simpler and gives a stable layout, so the columns come from crosstable first.

The creation step inside the row loop still has to stay. A balance may carry a class id that is missing from the definition, or an empty one, and today such a row gets its own pair of columns. If I created columns only from crosstable, assigning to those rows would throw. So the same helper, AddClassColumns, runs once per defined class and then again for each row, where it usually finds the columns already present. It also checks each column by its own name, where the present check looks at the amount column alone and assumes the extra one goes with it.

CalculateReport now depends on crosstable, which Prepare fills. I expect Prepare to run first, but I have not confirmed that for every route into the report, and until now the calculation did not need it. It therefore loads the definition itself when crosstable is still null, through the same call Prepare uses. When Prepare has run, both halves share one table, which is exactly the agreement I am after.

To find the fields of departed classes I have to go through the report's own field rows, because the definition no longer mentions those classes. The trap is the naming: AMOUNT_BEGINNING_EXTRA and AMOUNT_BEGINNING_EXTRA_05 both start with AMOUNT_BEGINNING_. A plain prefix test during the AMOUNT_BEGINNING pass would hide the extra base field, and the next pass would copy that hidden state to all its per-class fields. IsClassField therefore rejects any name that belongs to a longer base name. The list of base names sits in one place, crossfields, and the data side uses it too.

For deciding which fields are current, I do not compare ids as strings myself. HideRemovedClassFields collects the rows returned by the same Rows.Find lookup that the layout loop uses, and hides only per-class fields outside that collection. Any looseness in how the key lookup matches text, such as letter case, then applies equally to both steps, and a field that is laid out today cannot be taken for a leftover. The extra cost is a small list and one pass over the field rows for each base field.

Hiding is saved, since UpdateField ends with UpdateData, and that is intended. It is also reversible: if class 06 returns to the definition and its field row still exists, the layout loop copies the base field's visibility onto it again. An empty definition hides every per-class field, which is right when there are no classes. One consequence deserves attention: if a deleted class still has balances, its amounts remain in the base columns and in its own data columns, but its field is no longer shown. Deleting a class that is in use is probably prevented elsewhere, though that is worth checking.

Other effects are small. The temporary table can now contain all-zero columns for idle classes, and its per-class columns follow the order of the definition instead of the order in which rows are met. Anything reading those columns by name gets the same values as before. I make crossfields static so that the serializable class gains no new instance state.

A test should pin down a few cases. With 05 and 07 defined and a balance only for 05, all four columns must exist, with 0 under 07 and the original amounts under 05. A period with no balances at all should still give the columns for both classes. A balance row with an undefined class id must still be calculated without an exception. On the layout side, after 06 is dropped both of its fields must be hidden, while AMOUNT_BEGINNING_EXTRA and AMOUNT_BEGINNING_EXTRA_05 must keep following their base visibility.

@@ -2,13 +2,16 @@
  * Spreads end-of-period amounts per expense class into separate columns and rewrites the report's
  * field layout so those columns appear beside the base amount fields. CalculateReport loads amount
  * and quantity balances for the day after the period end and passes them through
- * Functions.GroupTable by expense class, job class, job and item. It then copies each row's
- * amounts into columns named after its class. Prepare loads the DM_EXPENSE_CLASS definition into
- * crosstable, and UpdateField copies each base field's display settings onto the matching
- * per-class fields. UpdateField depends on Prepare, since it reads crosstable and looks up rows
+ * Functions.GroupTable by expense class, job class, job and item. It then adds amount columns for
+ * every class in crosstable, with or without balances, and copies each row's amounts into the
+ * columns named after its class. Prepare loads the DM_EXPENSE_CLASS definition into crosstable,
+ * and UpdateField hides the fields of classes that are no longer defined and copies each base
+ * field's display settings onto the matching per-class fields of the others.
+ * UpdateField depends on Prepare, since it reads crosstable and looks up rows
  * through the field_id key that Prepare sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using GARRERIA.ReportBase;
@@ -21,10 +24,15 @@
     public class Rpt_CostAccountBalanceByExpense : GARRERIAReport
     {
         /// <summary>
-        /// Expense class rows loaded in Prepare; their row order sets each per-class field's order
-        /// and group number.
+        /// Expense class rows loaded in Prepare, or in CalculateReport if that runs first. Their
+        /// row order sets each per-class field's order and group number, and every row gets its
+        /// own amount columns.
         /// </summary>
         DataTable crosstable;
+        /// <summary>
+        /// Base amount fields that are spread into one column per expense class.
+        /// </summary>
+        static readonly string[] crossfields = new string[] { "AMOUNT_BEGINNING", "AMOUNT_BEGINNING_EXTRA" };
         string crosstablename = "DM_EXPENSE_CLASS";
         /// <summary>
         /// Value appended to a base field name to form a per-class field_id, e.g. AMOUNT_BEGINNING_
@@ -63,27 +71,45 @@
             Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "EXPENSE_CLASS_ID,JOB_CLASS_ID,JOB_ID,ITEM_ID",
               "QTY_BEGINNING,AMOUNT_BEGINNING,AMOUNT_BEGINNING_EXTRA");
 
-            // A class's columns are created the first time a row of that class is met. The check
-            // uses the amount column alone, because the EXTRA column is always added with it, and
-            // DefaultValue 0 gives rows of other classes a zero there.
-            foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
-            {
-                string amount_beginning = "AMOUNT_BEGINNING_" + row["EXPENSE_CLASS_ID"];
-                string amount_beginning_extra = "AMOUNT_BEGINNING_EXTRA_" + row["EXPENSE_CLASS_ID"];
-
-                if (DataSet.Tables[Template_Table_Tmp].Columns.IndexOf(amount_beginning) < 0)
-                {
-                    DataColumn column = new DataColumn(amount_beginning, System.Type.GetType("System.Decimal"));
+            if (crosstable == null)
+            {
+                crosstable = GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
+            }
+            // Every defined class gets its columns, even without balances in this period, because
+            // UpdateField lays out the fields of all classes in crosstable.
+            DataTable table = DataSet.Tables[Template_Table_Tmp];
+            foreach (DataRow classrow in crosstable.Rows)
+            {
+                AddClassColumns(table, classrow[crossidfield].ToString());
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // A balance can carry a class that is not in crosstable, so its columns are added
+                // here when they are still missing.
+                string classid = row["EXPENSE_CLASS_ID"].ToString();
+                AddClassColumns(table, classid);
+                // Each row fills only the columns for its own class.
+                foreach (string crossfield in crossfields)
+                {
+                    row[crossfield + "_" + classid] = row[crossfield];
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the column of each base amount field for one class, where it is missing.
+        /// </summary>
+        private void AddClassColumns(DataTable table, string classid)
+        {
+            foreach (string crossfield in crossfields)
+            {
+                string columnname = crossfield + "_" + classid;
+                if (table.Columns.IndexOf(columnname) < 0)
+                {
+                    // DefaultValue 0 gives rows of other classes a zero here.
+                    DataColumn column = new DataColumn(columnname, System.Type.GetType("System.Decimal"));
                     column.DefaultValue = 0;
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-
-                    column = new DataColumn(amount_beginning_extra, System.Type.GetType("System.Decimal"));
-                    column.DefaultValue = 0;
-                    DataSet.Tables[Template_Table_Tmp].Columns.Add(column);
-                }
-                // Each row fills only the pair of columns for its own class.
-                row[amount_beginning] = row["AMOUNT_BEGINNING"];
-                row[amount_beginning_extra] = row["AMOUNT_BEGINNING_EXTRA"];
+                    table.Columns.Add(column);
+                }
             }
         }
         public override void Prepare()
@@ -151,16 +177,10 @@
         }
         private void UpdateField(string fieldname, DataRow row, bool onlyone)
         {
-            // Each per-class field that exists is hidden first, then given the base field's
-            // visibility, width, decimals and sum flag.
-            for (int i = 0; i < crosstable.Rows.Count; i++)
-            {
-                DataRow row_edit = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstable.Rows[i][crossidfield]);
-                if (row_edit != null)
-                {
-                    row_edit["visible"] = 0;
-                }
-            }
+            // Fields of classes that are no longer defined are hidden first, since the loop below
+            // never reaches them. Each remaining per-class field that exists is then given the
+            // base field's visibility, width, decimals and sum flag.
+            HideRemovedClassFields(fieldname);
             for (int i = 0; i < crosstable.Rows.Count; i++)
             {
                 DataRow row_edit = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + crosstable.Rows[i][crossidfield]);
@@ -200,6 +220,48 @@
             // Called once per base field, after all of its per-class rows are edited.
             sys_reportfield.UpdateData();
         }
+        /// <summary>
+        /// Hides the per-class fields of a base field whose class is not in crosstable any more.
+        /// </summary>
+        private void HideRemovedClassFields(string fieldname)
+        {
+            // Current fields are collected with the same lookup that UpdateField uses, so a field
+            // it lays out is never taken for a leftover.
+            List<DataRow> currentfields = new List<DataRow>();
+            foreach (DataRow classrow in crosstable.Rows)
+            {
+                DataRow row_edit = sys_reportfield.DataTable.Rows.Find(fieldname + "_" + classrow[crossidfield]);
+                if (row_edit != null)
+                {
+                    currentfields.Add(row_edit);
+                }
+            }
+            foreach (DataRow row_edit in sys_reportfield.DataTable.Rows)
+            {
+                if (IsClassField(fieldname, row_edit["field_id"].ToString()) && !currentfields.Contains(row_edit))
+                {
+                    row_edit["visible"] = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether field_id is a per-class field of the given base field.
+        /// </summary>
+        private bool IsClassField(string fieldname, string field_id)
+        {
+            if (!field_id.StartsWith(fieldname + "_", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // AMOUNT_BEGINNING_EXTRA and AMOUNT_BEGINNING_EXTRA_05 also start with
+            // AMOUNT_BEGINNING_, but they belong to the longer base name.
+            foreach (string crossfield in crossfields)
+            {
+                if (crossfield.Length > fieldname.Length &&
+                    (field_id.Equals(crossfield, StringComparison.OrdinalIgnoreCase) ||
+                    field_id.StartsWith(crossfield + "_", StringComparison.OrdinalIgnoreCase)))
+                    return false;
+            }
+            return true;
+        }
 
     }
 }
